The logger loses control of the debug squares it draws. Clearing it or initialising it again only forgets them, so old coloured squares stay in the scene and no display setting can hide them. If a tracked square has been destroyed along with its platform, the next visibility update or name search in that category fails on the dead object. Redrawing a square also registers it again each time. Clearing should remove what the logger drew, while objects that other code registered must survive. Destroyed squares should be harmless, and each object should be tracked once.

The tracking of debug objects rests on one dictionary from category to a plain list of GameObject. Everything that goes wrong here comes from that list knowing nothing about its contents: not whether an entry is still alive, not whether it is already there, and not who made it. I want those three facts kept in one place.

The clearest symptom is in ClearDebugObjectByCategory. It assigns a new dictionary and its own summary admits that nothing is destroyed: objects created earlier stay in the scene with their current active state and are no longer toggled. ClearLogger does nothing beyond calling it, and InitLogger calls it straight after registering the instance. So after a clear the old squares are still drawn, the display mask cannot reach them, and the next draw puts new squares on top of them.

The second problem is destroyed objects. Debug squares are probably children of platform squares, so when a platform goes, its debug square goes with it, but the list keeps the reference. UpdateStateObjectDebug then calls go.SetActive on every entry, and Unity raises MissingReferenceException for a destroyed one. GetDebugGoElementByName has the same weakness, since its predicate reads go.name. Because Find walks from the start, one dead entry near the front breaks the search for every name behind it, not just for its own.

The third is duplication. DisplayDebugColorSquare registers the square on every call, and the comment there says outright that a reused object can appear several times. AddDebugObjectByCategory appends without any check. The list therefore grows with the number of draws rather than the number of squares, and each toggle repeats itself on the same object.

Take a square named A drawn three times in one category without forcing a new one. Under the present lines the first call creates it and the next two find it, yet the list ends as A, A, A, and one visibility pass calls SetActive three times on one object. Under the new lines the first call adds A, the two later ones see that it is already held, and the list stays at a single A.

Now take a list holding A and B where A has been destroyed with its parent. Today a search for B evaluates the predicate on A first and throws, so B cannot be redrawn even though it is perfectly healthy. With the new lines the search first removes entries that compare equal to null, then looks at B alone and returns it. A search for A returns null, which lets the drawing code build a fresh square.

I could patch each site separately: a null test in the toggle, another in the lambda, a Contains before the append. That leaves the rule about dead and repeated entries spread over several methods, where the next user of the list can forget it. A small private nested class, DebugObjectGroup, holds the list for one category and offers only adding, finding by name, toggling and clearing. The dictionary keeps its key and its purpose; only its value type changes, along with the matching line in the constructor.

Clearing raises the question of ownership. AddDebugObjectByCategory is public, so other code may hand in an object that has a life of its own, and destroying that on a clear would be a nasty surprise. Each group therefore keeps a second list, drawnGos, of the objects the logger drew itself. A private TrackDebugObject carries a flag for this: DisplayDebugColorSquare passes true, and AddDebugObjectByCategory passes false. On a clear, the drawn ones are destroyed and the rest are merely forgotten, which is what happens to them today.

There is a corner where the two meet. If outside code registers an object whose name matches the one the drawing code looks for, the draw reuses it and then tracks it with the flag set to true. Add returns early for anything already held, before it looks at the flag, so the object keeps the status it had at first registration and a clear does not destroy it. The same early return covers the opposite order, when somebody registers a square the logger drew.

Destroying needs care over the mode Unity is in. Destroy is the right call while playing, but it is refused in edit mode, where DestroyImmediate is required. Since the logger is an asset that can be initialised outside play mode, as the test code does through CreateInstance and InitLogger, Clear chooses by Application.isPlaying. In play mode the removal happens at the end of the frame. That is no trouble for a redraw in the same frame, because the dictionary is already empty and the search cannot return a square that is about to vanish.

InitLogger has a further gap once clearing means something. It sets debugGo to this and then clears, so if another instance was registered before, that instance's squares are never dealt with. I clear the previous instance first when it is a different one, then register and clear this one. The second clear still matters: the static field may have been set to null in between, while this instance holds squares from an earlier run. The mask copy that follows is left as it is.

For callers, the signatures of ClearLogger, AddDebugObjectByCategory and GetDebugGoElementByName do not move, and calls such as the platform generator's DisplayDebugColorSquare with forceNewSquare false compile and reuse squares as they do now. The differences they can notice are the ones wanted: drawn squares disappear on a clear or a new initialisation, dead entries no longer throw, and a null handed to AddDebugObjectByCategory is ignored where it used to be stored and fail later. Forced squares that share a name remain separate objects, because the duplicate check compares objects and not names, and the search still gives the first of them.

The cost stays modest. Adding scans the list once, and the search and the toggle each make a pass to drop dead entries. These scans are linear, as the search already is, but over a list that no longer swells with each redraw. I considered an index by name, but names can be shared by forced squares and can change after registration, so it would need more bookkeeping than a debug aid deserves.

Tests should pin down the ownership rule above all: register a plain GameObject through AddDebugObjectByCategory, call ClearLogger, and check that the object is alive but no longer found by name. Another should register two objects, destroy the first with DestroyImmediate, then check that the second is found and that OnValidate toggles it without an exception. Registering the same object twice and then destroying it should leave nothing to find. The removal of drawn squares needs a floor with a platform, so it probably belongs in a test that builds a level, and it should also cover a second Logger instance taking over from the first.

@@ -61,7 +61,74 @@
     /// Debug objects registered through DisplayDebugColorSquare, keyed by category, so a whole
     /// category can be toggled at once and an object can be found again by name.
     /// </summary>
-    private Dictionary<DebugLogGo, List<GameObject>> debugCategoryDico;
+    private Dictionary<DebugLogGo, DebugObjectGroup> debugCategoryDico;
+
+    /// <summary>
+    /// Debug objects of one category. Each object is held once, and objects destroyed elsewhere
+    /// are dropped before the group is searched or toggled.
+    /// </summary>
+    private class DebugObjectGroup
+    {
+        private readonly List<GameObject> trackedGos = new List<GameObject>();
+        // Subset of trackedGos that the logger created itself; only these are destroyed by Clear.
+        private readonly List<GameObject> drawnGos = new List<GameObject>();
+
+        /// <summary>
+        /// An object already held keeps the status it had when it was first added.
+        /// </summary>
+        public void Add(GameObject addedGo, bool drawnByLogger)
+        {
+            if (addedGo == null || this.trackedGos.Contains(addedGo))
+            {
+                return;
+            }
+            this.trackedGos.Add(addedGo);
+            if (drawnByLogger)
+            {
+                this.drawnGos.Add(addedGo);
+            }
+        }
+
+        public GameObject FindByName(string nameDebugGo)
+        {
+            RemoveDestroyed();
+            return this.trackedGos.Find(go => go.name == nameDebugGo);
+        }
+
+        public void SetActive(bool isActivated)
+        {
+            RemoveDestroyed();
+            foreach (GameObject go in this.trackedGos)
+            {
+                go.SetActive(isActivated);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the objects drawn by the logger and only forgets the others.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveDestroyed();
+            foreach (GameObject go in this.drawnGos)
+            {
+                // Destroy is refused in edit mode, where only DestroyImmediate works.
+                if (Application.isPlaying)
+                    UnityEngine.Object.Destroy(go);
+                else
+                    UnityEngine.Object.DestroyImmediate(go);
+            }
+            this.drawnGos.Clear();
+            this.trackedGos.Clear();
+        }
+
+        private void RemoveDestroyed()
+        {
+            // Unity makes a destroyed object compare equal to null.
+            this.trackedGos.RemoveAll(go => go == null);
+            this.drawnGos.RemoveAll(go => go == null);
+        }
+    }
 
     public bool debugPlayer;
 
@@ -84,19 +151,24 @@
         this.currentUpdateDebugLogGoAllow = (DebugLogGo)EnumFlagAttribute.RestoreMaskIndex(typeof(TypeLog), new List<TypeLog>());
         this.updateListListDebugLogGoAllowed = new List<DebugLogGo>();
 
-        this.debugCategoryDico = new Dictionary<DebugLogGo, List<GameObject>>();
-    }
-
-    /// <summary>
-    /// Must run before the static helpers do anything: it registers this asset, forgets tracked
-    /// debug objects, copies the generation mask into the display mask and rebuilds every allowed
-    /// list.
+        this.debugCategoryDico = new Dictionary<DebugLogGo, DebugObjectGroup>();
+    }
+
+    /// <summary>
+    /// Must run before the static helpers do anything: it registers this asset, removes the debug
+    /// squares drawn so far, copies the generation mask into the display mask and rebuilds every
+    /// allowed list.
     /// </summary>
     public void InitLogger()
     {
+        // Once replaced, another instance could no longer be reached to remove its squares.
+        if (debugGo != null && debugGo != this)
+        {
+            debugGo.ClearDebugObjects();
+        }
         debugGo = this;
 
-        ClearDebugObjectByCategory();
+        ClearDebugObjects();
         // Starts the display mask equal to the generation mask, so each category that is generated
         // is also shown.
         this.currentUpdateDebugLogGoAllow = this.currentDebugLogGoAllow;
@@ -232,10 +304,7 @@
             foreach (DebugLogGo cat in this.debugCategoryDico.Keys)
             {
                 bool isActivated = this.updateListListDebugLogGoAllowed.Contains(cat);
-                foreach (GameObject go in this.debugCategoryDico[cat])
-                {
-                    go.SetActive(isActivated);
-                }
+                this.debugCategoryDico[cat].SetActive(isActivated);
             }
         }
     }
@@ -276,9 +345,8 @@
                 AddDebugText(cat, squareSettedDebug, colorDebug, text, scaleText);
             }
 
-            // Registration happens on every call, including when an existing object was reused, so
-            // the same object can appear several times in its category list.
-            AddDebugObjectByCategory(cat, squareSettedDebug);
+            // A reused square is already tracked, so this only has an effect for a new one.
+            TrackDebugObject(cat, squareSettedDebug, true);
         }
     }
 
@@ -388,29 +456,39 @@
 
     #region Object management for categorization
     /// <summary>
-    /// Linear search by object name that returns the first match; an unknown category yields null.
+    /// Linear search by object name that returns the first match still alive; an unknown category
+    /// yields null.
     /// </summary>
     public GameObject GetDebugGoElementByName(DebugLogGo cat, string nameDebugGo)
     {
         if (debugGo != null && debugGo.debugCategoryDico.ContainsKey(cat))
         {
-            return debugGo.debugCategoryDico[cat].Find(go => go.name == nameDebugGo);
+            return debugGo.debugCategoryDico[cat].FindByName(nameDebugGo);
         }
         return null;
     }
 
     /// <summary>
-    /// Creates the category list on first use, then appends without checking for duplicates.
+    /// Registers an object that the caller owns: it is toggled with its category and found by
+    /// name, but clearing the logger never destroys it.
     /// </summary>
     public static void AddDebugObjectByCategory(DebugLogGo cat, GameObject addedGo)
     {
+        TrackDebugObject(cat, addedGo, false);
+    }
+
+    /// <summary>
+    /// Creates the category group on first use, then adds the object unless it is already held.
+    /// </summary>
+    private static void TrackDebugObject(DebugLogGo cat, GameObject addedGo, bool drawnByLogger)
+    {
         if (debugGo != null)
         {
             if (!debugGo.debugCategoryDico.ContainsKey(cat))
             {
-                debugGo.debugCategoryDico.Add(cat, new List<GameObject>());
-            }
-            debugGo.debugCategoryDico[cat].Add(addedGo);
+                debugGo.debugCategoryDico.Add(cat, new DebugObjectGroup());
+            }
+            debugGo.debugCategoryDico[cat].Add(addedGo, drawnByLogger);
         }
     }
 
@@ -430,21 +508,21 @@
     {
         if (debugGo != null)
         {
-            ClearDebugObjectByCategory();
-        }
-    }
-
-    /// <summary>
-    /// Replaces the dictionary rather than destroying anything, so objects created earlier stay in
-    /// the scene with their current active state. They are no longer toggled, and name lookups will
-    /// create new ones.
-    /// </summary>
-    private static void ClearDebugObjectByCategory()
-    {
-        if (debugGo != null)
-        {
-            debugGo.debugCategoryDico = new Dictionary<DebugLogGo, List<GameObject>>();
-        }
+            debugGo.ClearDebugObjects();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the squares this instance drew and empties every category. Objects registered
+    /// through AddDebugObjectByCategory stay in the scene and are only forgotten.
+    /// </summary>
+    private void ClearDebugObjects()
+    {
+        foreach (DebugObjectGroup currentGroup in this.debugCategoryDico.Values)
+        {
+            currentGroup.Clear();
+        }
+        this.debugCategoryDico.Clear();
     }
     #endregion
 
